Filling in the empty company on a directorship only works when the caller also asks for the director, company number and company name. Ask for the company lookup alone and the whole retrieve fails. Leave out just the number, and the record can be linked to a company that has none.

The result should depend on what is stored, not on which columns were requested, and callers should not receive extra columns. A directorship with no director should use the fallback country instead of failing. One with no company number should come back with its company still empty.

The condition that starts the work looks at one column only. It goes ahead when `vellavia_companyid` is empty on the retrieved record and the caller asked for that lookup, or for all columns. Nothing there asks whether the caller also requested `vellavia_directorid`, `vellavia_companynumber` or `vellavia_companyname`, yet the code below reads all three from the same retrieved entity. An entity returned by a retrieve carries only what was requested, so the plug-in confuses "not asked for" with "not set".

The three columns fail in different ways. The director is read with `GetAttributeValue<EntityReference>` and its `.Id` is taken at once, so an absent director raises a `NullReferenceException`, which the general handler wraps in an `InvalidPluginExecutionException`. An absent number goes as null into both the match query and the new company. An absent name leaves the returned lookup with a null `Name`, which the comment beside it says is what is usually displayed.

The number case worries me most, because it leaves something behind. A failed retrieve is loud, and a blank label can be read again. But the lookup is saved through `updateDirectorship`, so a link to a company without a number stays on the stored record. After that, the condition at the top finds the lookup filled and never looks again, so a later retrieve with a full column set does not repair it.

Take a directorship with a director, the number "01234567" and an empty company, retrieved with a column set of just `vellavia_companyid`. Today the condition passes, the director reads as null, and `.Id` throws, so the caller gets an error instead of a record. With the new lines, the three source columns are not all in the request, so they are read from the stored record. The number comes back as "01234567", the country is looked up through the real director, and the match runs on real values.

Now take the same record with `vellavia_companyid` and `vellavia_directorid` requested. Today the country query works, but the company query gets null for the number, and if nothing matches, a new company is prepared with a null number. With the new lines, `vellavia_companynumber` is missing from the request, so the stored values are read, and both the query and any new company use "01234567".

The obvious alternative is to widen the caller's column set before the platform does the retrieve. That needs a step that runs earlier, while this code acts on a record already retrieved, and it would hand callers columns they never asked for. Copying the missing values onto `directorship` has the same flaw, since that entity is the result. So I keep a separate `source` variable for reading and leave the returned entity alone apart from the lookup.

For the decision itself I go by the requested columns rather than by what the entity contains. The platform leaves empty columns out of the attribute collection, so a check on contents would take a truly empty director for an unrequested one and query again for nothing. If the request covers all three columns, or asks for everything, the retrieved record is already a complete answer and `GetCompanySource` returns it as it is. A null column set counts as all columns there, just as it does in the existing condition. When even one of the three is missing I read all three together, which is simpler than merging two partial entities and costs the same single call.

That extra read is itself a retrieve of a `vellavia_directorship`, so this plug-in probably runs for it too. It asks only for the three source columns and not for `vellavia_companyid`, so the nested run fails the condition at the top and does nothing. I put a comment on that line, because adding the lookup to `CompanySourceColumns` later would break the property without any visible sign.

Once the values come from the stored record, an empty one really means empty, and I have to decide what that leads to. A directorship without a director has no linked company to take a country from, which is the situation the fallback comment already describes. So `GetLinkedCountry` returns null for it, and the existing `country == null` branch takes over. Today that record fails even when all columns are requested. Moving the country query into its own method keeps this case out of the main flow; the query, its join and the choice of the first result stay as they are.

A directorship without a company number is different, because there is no sensible fallback. Matching on an empty number could tie unrelated records to the same company, and creating one gives a company nobody can identify. I return before any query for a company or country, so the record goes back with the lookup still empty and nothing is written. If a number is entered later, the next retrieve that asks for the lookup fills it. This is a visible change for such records, since they no longer gain a company that has no number.

The cost is one more retrieve, and only for a record with no company, read with the lookup but without all three source columns. Once the link is saved, the condition stops the work on later reads. A record without a number pays for the extra read each time it is fetched that way, which I accept. If the extra read fails, its error goes through the same handlers as the other service calls apart from the create, which has its own catch. The opening comment also needs to say where the values come from and that a record without a number is left alone.

A test should retrieve a record with only the lookup requested and check that the company query receives the stored number, that the lookup carries the stored name, and that the returned entity has gained none of the three source columns. A second should request all columns and check that no additional retrieve happens. Two more should pin the empty cases: no director leads to the fallback country, and no number leads to no create, no update and an empty lookup. I would also run the number-missing request, because that is the path that stores a wrong link today.

@@ -1,7 +1,9 @@
 /*
  * When a record is retrieved and its company lookup is empty but requested, fills that lookup on
- * the record being returned. The country comes from a company linked to the record's director, or
- * from a fixed fallback. A company is then matched by number and country, or created. The link is
+ * the record being returned. The director, company number and company name it works from are read
+ * from the stored record when the caller did not ask for all of them. The country comes from a
+ * company linked to the record's director, or from a fixed fallback. A company is then matched by
+ * number and country, or created; a record without a company number is left as it is. The link is
  * written to the stored record with an update and also set on the returned entity. Any error is
  * traced and rethrown as an InvalidPluginExecutionException.
  */
@@ -14,6 +16,9 @@
 {
     public class GetCompanyFromDirectorshipPlugin : IPlugin
     {
+        // The directorship columns that the company is worked out from.
+        private static readonly string[] CompanySourceColumns = { "vellavia_directorid", "vellavia_companynumber", "vellavia_companyname" };
+
         public void Execute(IServiceProvider serviceProvider)
         {
             IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -37,14 +42,19 @@
                     // lookup, return unchanged with no extra queries.
                     if (directorship.GetAttributeValue<EntityReference>("vellavia_companyid") == null && (requestedColumns == null || requestedColumns.AllColumns || requestedColumns.Columns.Contains("vellavia_companyid")))
                     {
+                        // The caller may have asked for the lookup without the columns it is
+                        // worked out from. Those are read from source and are never added to the
+                        // record being returned.
+                        Entity source = GetCompanySource(service, directorship, requestedColumns);
+                        string companyNumber = source.GetAttributeValue<string>("vellavia_companynumber");
+                        if (string.IsNullOrEmpty(companyNumber))
+                        {
+                            // Without a number there is nothing to match or create a company by,
+                            // so the lookup stays empty.
+                            return;
+                        }
                         //Get Country for new company.
-                        QueryExpression queryCountry = new QueryExpression("vellavia_company");
-                        queryCountry.ColumnSet.AddColumn("vellavia_country");
-                        // Joins companies to director records on the company id. Only director
-                        // records whose vellavia_directorid equals the directorship's director are
-                        // kept. The country of the first matching company is used.
-                        queryCountry.AddLink("vellavia_director", "vellavia_companyid", "vellavia_companyid").LinkCriteria.AddCondition("vellavia_directorid", ConditionOperator.Equal, directorship.GetAttributeValue<EntityReference>("vellavia_directorid").Id);
-                        OptionSetValue country = service.RetrieveMultiple(queryCountry).Entities.Select(e => e.GetAttributeValue<OptionSetValue>("vellavia_country")).FirstOrDefault();
+                        OptionSetValue country = GetLinkedCountry(service, source.GetAttributeValue<EntityReference>("vellavia_directorid"));
                         if (country == null)
                         {
                             // Fallback value used when no linked company was found or its country
@@ -53,14 +63,14 @@
                         }
                         //Create company or get existing match.
                         var companyQuery = new QueryByAttribute("vellavia_company");
-                        companyQuery.AddAttributeValue("vellavia_companynumber", directorship.GetAttributeValue<string>("vellavia_companynumber"));
+                        companyQuery.AddAttributeValue("vellavia_companynumber", companyNumber);
                         // The option set is matched by its integer value.
                         companyQuery.AddAttributeValue("vellavia_country", country.Value); ;
                         Entity company = service.RetrieveMultiple(companyQuery).Entities.FirstOrDefault();
                         if (company == null)
                         {
                             company = new Entity("vellavia_company");
-                            company["vellavia_companynumber"] = directorship.GetAttributeValue<string>("vellavia_companynumber");
+                            company["vellavia_companynumber"] = companyNumber;
                             company["vellavia_country"] = country;
                             try
                             {
@@ -88,7 +98,7 @@
                             updateDirectorship["vellavia_companyid"] = company.ToEntityReference();
                             service.Update(updateDirectorship);
                             //Set the company name on the RE as its usually what is used to display rather than the GUID.
-                            ((EntityReference)directorship["vellavia_companyid"]).Name = directorship.GetAttributeValue<string>("vellavia_companyname");
+                            ((EntityReference)directorship["vellavia_companyid"]).Name = source.GetAttributeValue<string>("vellavia_companyname");
                         }
                     }
                 }
@@ -107,5 +117,35 @@
                 throw new InvalidPluginExecutionException(OperationStatus.Failed, ex.ToString());
             }
         }
+
+        // Returns an entity holding the stored values of CompanySourceColumns. A column that is
+        // absent from it is empty on the stored record, not merely left out of the request.
+        private static Entity GetCompanySource(IOrganizationService service, Entity directorship, ColumnSet requestedColumns)
+        {
+            if (requestedColumns == null || requestedColumns.AllColumns || CompanySourceColumns.All(c => requestedColumns.Columns.Contains(c)))
+            {
+                // The retrieved record already carries everything that is needed.
+                return directorship;
+            }
+            // vellavia_companyid must stay out of this request. If this plug-in runs for the
+            // nested retrieve as well, that is what makes it return without doing anything.
+            return service.Retrieve("vellavia_directorship", directorship.Id, new ColumnSet(CompanySourceColumns));
+        }
+
+        // Returns the country of a company linked to the director, or null if there is none.
+        private static OptionSetValue GetLinkedCountry(IOrganizationService service, EntityReference director)
+        {
+            if (director == null)
+            {
+                return null;
+            }
+            QueryExpression queryCountry = new QueryExpression("vellavia_company");
+            queryCountry.ColumnSet.AddColumn("vellavia_country");
+            // Joins companies to director records on the company id. Only director records whose
+            // vellavia_directorid equals the given director are kept. The country of the first
+            // matching company is used.
+            queryCountry.AddLink("vellavia_director", "vellavia_companyid", "vellavia_companyid").LinkCriteria.AddCondition("vellavia_directorid", ConditionOperator.Equal, director.Id);
+            return service.RetrieveMultiple(queryCountry).Entities.Select(e => e.GetAttributeValue<OptionSetValue>("vellavia_country")).FirstOrDefault();
+        }
     }
 }
